When constructing a `DdcViewController` fails, for example because a wizard parameter is missing, the half-built controller stays registered in the shared controller list. The caller never receives a reference, so nothing can dispose it, and later lookups by DDC index can hit an unusable entry. A failed construction should leave no registration behind, while the caller still sees the same exception and successful construction behaves as before.

The constructor calls `_allControllers.Add(this)` as its very first statement, before any parameter has been resolved. Most of what comes after that can still throw. `Find` returns null for a missing id, so the later assignments to `paramMixerSelect.IsHidden` and `paramC2REnabled.IsHidden` fail with a `NullReferenceException` when those ids are absent. `GetFilter` and `Show(false)` also run after registration. The list holds a strong reference, so an object whose constructor threw stays in it. The wizard controller creates these objects inline as the argument of `ddcViewControllers.Add`, so on an exception it never gets a reference that it could dispose.

Take index 2 with a parameter list that has every id except `ddc_2_c2r_en`. Today the controller is registered, `paramC2REnabled` becomes null, and setting its `IsHidden` throws, which leaves an entry for index 2 with an incomplete state. If the wizard is then built again with a complete list, the stale entry sits ahead of the good one, and a lookup that takes the first match probably returns the broken controller. With the new lines the same `NullReferenceException` reaches the caller, but the entry is gone by then. With a complete list, index 2 ends up with exactly one new entry both before and after.

The obvious alternative is to move the registration to the very end of the constructor. I prefer not to, because `GetFilter` takes the DDC index, and it or a handler reacting to `IsHidden` may look the controller up while the constructor is still running. I would have to check that code before relying on the opposite. Registering after the parameter lookups but before `GetFilter` keeps the controller in the list during those calls, as it is now. The remaining initialization then needs a `try` block whose `catch` removes the entry and rethrows.

The `catch` has no exception type because any failure in that section must undo the registration, and a plain `throw;` preserves the original exception and its stack trace. A lookup that throws before the registration needs no cleanup, since nothing has been added yet. The order of `GetFilter`, the two `IsHidden` assignments and `Show(false)` does not change. Parameters that were already hidden before a failure stay hidden, as they do today: in the example above, `paramMixerSelect` is hidden before `paramC2REnabled` throws. I leave that alone, because the problem here is the shared list and not the state of the wizard's parameters.

A test should construct a controller with one id missing, expect the exception, and then check that no controller is registered for that index. It is worth covering both an id whose absence throws during the lookups and one that only fails later, such as `ddc_2_c2r_en`, because the two take different paths. A second test should follow the failure with a successful construction for the same index and check that the lookup yields the new instance.

@@ -72,7 +72,6 @@
 
         public DdcViewController(int index, List<WizardStepParameterViewModel> parameters)
         {
-            _allControllers.Add(this);
             // For index 2 the ids are "ddc_2_i_sel", "ddc_2_q_sel" and so on, while the decimation
             // selection is "virtual-parameter-decimation_select_ddc2".
             var baseName = $"ddc_{index}_";
@@ -88,16 +87,28 @@
             paramMixerSelect = parameters.Find(p => p.Id == baseName + "mixer_sel");
             paramC2REnabled = parameters.Find(p => p.Id == baseName + "c2r_en");
             
-            // Reads DecimationSelect, so the decimation parameter must already be found here.
-            decimationFilter = DecimationTableValidatorProvider.GetFilter(paramIndex, DecimationSelect);
+            // Registered only after the lookups above, so a lookup that throws leaves no entry.
+            _allControllers.Add(this);
             
-            // The mixer and complex-to-real values are written by UpdateDecimation, so they stay
-            // hidden regardless of Show.
-            paramMixerSelect.IsHidden = true;
-            paramC2REnabled.IsHidden = true;
-            
-            // A new controller starts with all its parameters hidden.
-            Show(false);
+            try
+            {
+                // Reads DecimationSelect, so the decimation parameter must already be found here.
+                decimationFilter = DecimationTableValidatorProvider.GetFilter(paramIndex, DecimationSelect);
+                
+                // The mixer and complex-to-real values are written by UpdateDecimation, so they stay
+                // hidden regardless of Show.
+                paramMixerSelect.IsHidden = true;
+                paramC2REnabled.IsHidden = true;
+                
+                // A new controller starts with all its parameters hidden.
+                Show(false);
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so undo the registration here.
+                _allControllers.Remove(this);
+                throw;
+            }
         }
         
         public void Dispose()
